The idle interval before the terminal reboots can only be given as whole minutes. A value such as "1:30" is ignored without a word, so the reboot never gets armed. Accept hours and minutes (h:mm, under 24 hours) as well; plain minute values must keep working as they do.

Setup reads the idle interval with a bare int.TryParse on setting.Options and turns the result into minutes. Any other text fails the parse, and Time and preventRun keep what they had. On a fresh instance that means Time is Zero and the reboot stays blocked. For someone setting a long idle period, "1:30" is a natural way to write it, yet today it behaves like an unusable value.

I keep the integer parse first and try h:mm only when it fails. The order matters: a general TimeSpan parse reads a bare "90" as ninety days, so it must never see plain numbers. I also prefer an exact format to TimeSpan.TryParse for the second step, because the loose parser accepts days, seconds and fractions, and for a value that ends in a reboot I want few readings. The colon is escaped as a literal in the pattern, so the culture plays no part and a null format provider is enough.

With "1:30", the present code leaves Time untouched; afterwards Time is 90 minutes and passes the existing check against one minute. With "90", both give 90 minutes. "0:01" becomes one minute and meets the same TotalMinutes <= 1 check that "1" meets. "1:75", "24:00" and "1:5" still fail, as does a null or empty option. The parsed value goes into a local first, since a failed TryParseExact sets its out argument to zero, and Time must not lose an earlier interval that way.

The comments that speak of a minute count or an integer have to follow, or they would mislead the next reader. A test should pin down "90" and "1:30" giving the same Time, "0:01" staying blocked, and a bad value after a good one leaving Time as it was. One limit remains: surrounding spaces are tolerated for plain minutes but not for h:mm, which I accept as the stricter reading.

@@ -1,7 +1,7 @@
 /*
  * Reboots the terminal after a configured number of minutes pass with no touch. It does this only
  * while the task is enabled, the current time is inside its window, and Setup has read a valid
- * minute count. Each activity event starts a one-shot countdown on a pool thread, and every
+ * interval. Each activity event starts a one-shot countdown on a pool thread, and every
  * restart cancels the previous countdown, so only the newest one can reach the reboot. The
  * countdown also starts when the window opens. It is cancelled when the window ends, on abort and
  * on dispose.
@@ -25,7 +25,7 @@
     private CancellationTokenSource _cts;
     private Task _restartTask;
     /// <summary>
-    /// Stays Zero until Setup parses a whole number of minutes from the setting options.
+    /// Stays Zero until Setup parses whole minutes ("90") or h:mm ("1:30") from the setting options.
     /// </summary>
     public TimeSpan Time { private set; get; } = TimeSpan.Zero;
     protected readonly IUserActivityService UserActivityService;
@@ -85,14 +85,26 @@
         }
     }
     
+    private static bool TryParseInterval(string options, out TimeSpan interval)
+    {
+        // Plain numbers go first: TimeSpan parsing would otherwise be free to read them as days.
+        if (int.TryParse(options, out int mins))
+        {
+            interval = TimeSpan.FromMinutes(mins);
+            return true;
+        }
+
+        return TimeSpan.TryParseExact(options, @"h\:mm", null, out interval);
+    }
+
     public override void Setup(SystemTaskSetting setting)
         {
             base.Setup(setting);
-            // If Options is not an integer, Time and preventRun keep their earlier values. On a
-            // fresh instance that leaves preventRun true, so no reboot happens.
-            if (int.TryParse(setting.Options, out int mins))
+            // If Options is neither whole minutes nor h:mm, Time and preventRun keep their earlier
+            // values. On a fresh instance that leaves preventRun true, so no reboot happens.
+            if (TryParseInterval(setting.Options, out TimeSpan interval))
             {
-                Time = TimeSpan.FromMinutes(mins);
+                Time = interval;
                 // For example, "1" gives one minute and stays blocked, while "2" gives two minutes
                 // and allows the countdown.
                 if (Time.TotalMinutes <= 1)
